Deriving concrete properties from grade text accepts input the formulas cannot handle. A grade above C90/105 is derived anyway, and its ultimate strains start rising with strength again. A negative strength turns fctm into NaN, and that NaN carries into the design values. A cube strength below the cylinder strength passes unchecked. A text such as "/30" throws instead of being rejected. A grade that fails to parse also leaves the object half reset.

Such grades should be rejected cleanly, and a rejected grade should leave the object exactly as it was. Valid grades must give the same values and report lines as today.

SetConcrete has two paths. One copies values from a stored concrete record. The other derives every property from the grade text when there is no record, or when the record has m_bstandaard set. The derived path splits the upper-cased text at '/'. It drops the first character of the left half with Substring(1) and parses both halves with double.TryParse. If any of this fails it returns. Nothing checks whether the numbers make sense before the formulas use them.

Look at what happens at each end of the range. The fctm formula for fck up to 50 is 0.3·fck^(2/3). For a text like "C-20/25", fck is −20 and Math.Pow(−20, 2/3) is NaN. So m_fctm is NaN, and every value derived from it (the fractiles, and after them fctd) is NaN too. No exception is thrown, so the bad values simply sit in the calculation.

At the high end the problem is quieter. The branch for fck above 50 computes eps_cu1 from the term (98 − fcm)/100 raised to the fourth power. With fcm = fck + 8, this term is zero at C90 and negative above it. The fourth power then makes it positive again. For "C100/115", fcm is 108 and the term is −0.1, so eps_cu1 comes out at about 2.80‰ and starts to grow again. The strain should keep falling or flatten here. The (90 − fck) terms used for eps_cu2 and n do the same thing beyond 90. The formulas are simply not valid above C90/105, yet the code derives such a grade without complaint.

Two smaller holes sit in the same parsing code. Substring(1) on an empty string throws ArgumentOutOfRangeException. A text of "/30" has an empty left half, so it throws rather than returning. By then m_grade, m_design, Curves and the results have already been changed. Also, the cube strength is parsed and stored but never compared with the cylinder strength. "C30/25" is accepted, although no real grade has a cube value below its cylinder value.

The doc comment describes the current behaviour openly: every early return after the null check happens after the object has been reset, so a grade that fails to parse leaves the object emptied. Once I add range checks there will be many more ways to reject a grade. Rejecting one and still wiping the previous state would be a poor pairing. So my goal is that a rejected grade leaves the object untouched, and this goal shapes the rest of the design.

To get that, parsing has to happen before anything is assigned. But whether parsing happens at all depends on the stored record: a non-standard record is copied and its text is never parsed. So I move the FindConcrete lookup up, directly after the text is prepared. I store the branch decision once in a local, derive, and if derive is true and the text does not yield a valid grade, I return at once. Only after that come the assignments to m_grade and m_design, Curves.Clear, creating the check and ClearResults. The if then tests derive instead of repeating the null and m_bstandaard test. The else branch still reaches concrete only when it is not null, because derive is false only in that case. Moving FindConcrete ahead of Curves.Clear and the check creation should be harmless, since it is most probably a plain lookup. That still has to be checked if the lookup turns out to have side effects.

I considered a different fix: keep the inline parsing and add range checks there, returning in place. That would keep the reset-before-parse order, and every new rejection would empty the object. I also considered clamping fck to 90 or raising it to a minimum. But a silently changed grade is worse than a refused one, because the report lines would then print a strength the user never entered. A separate static TryParseGrade that either fills fck and fckCube or returns false fits the early-return style the method already uses, and it keeps all the validity rules together.

The rules inside TryParseGrade are as follows. There must be exactly two parts. The left part must be at least two characters long, so that Substring(1) has something to parse and cannot throw on an empty string. Both halves must parse as before, with the same double.TryParse calls, so culture handling stays exactly as it is today. The cylinder value must be above 0 and at most 90. The cube value must be finite and not below the cylinder value. I write the comparisons as negations of the positive conditions, so a NaN produced by parsing fails them as well. On failure both out values are 0, and because SetConcrete returns at once, those zeros are never used.

For the lower bound I choose "above 0" rather than 12. A grade like C8/10 is computed today without any NaN. Rejecting it would take away something callers may rely on, and the formulas give finite values for it. The upper bound of 90 comes straight from where the fourth-power terms change sign, so it rests on the code's own formulas rather than on a limit I made up.

Because fck and fckCube are now filled by the out call only on the derive path, the compiler cannot see that they are assigned before the derived branch uses them. So I initialise both to 0 where they are declared. The else branch still assigns fck from the record, as its comment explains, so the fcd report line keeps formatting the right value.

Here is a valid grade as an example. "C25/30" parses to 25 and 30 both today and after the change, then runs through the same statements: fcm 33, fctm about 2.56, fctk_0_05 about 1.80, and with m_alpha_cc 1.0 and GammaC 1.5 an fcd of 16.67. The report lines and the order of the checks do not change, because nothing after the branch is touched. "C60/75" keeps its log-form fctm of about 4.35 and its high-strength strains.

Now the rejected inputs. "C100/115" used to produce an eps_cu1 of about 2.80‰ that grows with fck. Now TryParseGrade returns false and SetConcrete returns before m_grade changes. "C-20/25" used to give NaN for fctm and now returns the same way. "/30" used to throw after the object had been partly reset. Now it returns with nothing changed. "C30/25" used to be accepted and is now refused.

Several comments have to follow the new code. The doc comment on SetConcrete must no longer say a failed parse empties the object. The comment that explained Substring(1) moves into the helper. The comments on the fctm split and the high-strength branch should mention that fck is now at most 90, because that is why the fourth-power terms stay non-negative. The stored-record path is untouched: it copies as before, and records without m_bstandaard are never parsed, so an unusual stored grade keeps working.

A test should cover the unchanged values for C25/30 and C60/75. It should check that C100/115, C30/25 and "/30" are rejected without an exception and without a new entry in design.Checks. It should also call SetConcrete twice, first with a valid grade and then with an invalid one, and check that the first grade's strengths and m_grade are still in place afterwards.

@@ -25,19 +25,30 @@
         public partial class BondInfo : Material {
 
             /// <summary>
-            /// A null grade returns before any state changes. Every other early return happens
-            /// after m_grade and m_design are set and Curves and the results are cleared, so a
-            /// grade that fails to parse leaves the object emptied.
+            /// A null grade returns before any state changes. A grade that is derived from its
+            /// text is parsed and range-checked by TryParseGrade before anything is assigned, so
+            /// a grade that fails to parse or lies outside the range of the formulas also returns
+            /// before any state changes: m_grade, m_design, Curves and the results keep what the
+            /// previous call left in them.
             /// </summary>
             void SetConcrete(string grade, double creepCoefficient, CheckKind kind, ConcreteDesign design) {
                 if (grade == null) return;
-                double fck, fckCube;
+                double fck = 0, fckCube = 0;
                 // The stripped, upper-cased text is used for parsing, while FindConcrete below
                 // receives the raw grade argument.
                 string text = grade.Replace(ResourceStrings.ReadString(10343), "").ToUpper();
 
                 double unity = 0;
 
+                Material_Concrete concrete = design.FindConcrete(grade);
+
+                // Grades with no stored record, or whose record has m_bstandaard set, are derived
+                // from the grade text; all others copy their values from the record in the else
+                // branch. The text is parsed and checked before any state is reset, so a rejected
+                // grade leaves the object as it was.
+                bool derive = concrete == null || concrete.m_bstandaard;
+                if (derive && !TryParseGrade(text, out fck, out fckCube)) return;
+
                 m_grade = text;
                 m_design = design;
 
@@ -49,19 +60,11 @@
 
                 check.Initialize(design.Verbose);
 
-                Material_Concrete concrete = design.FindConcrete(grade);
                 ClearResults();
 
-                // Grades with no stored record, or whose record has m_bstandaard set, are derived
-                // from the grade text; all others copy their values from the record in the else
-                // branch.
-                if (concrete == null || concrete.m_bstandaard) {// e.g. C25/30
-                    string[] parts = text.Split('/');
-                    if (parts.Length != 2) return;
-                    // Substring(1) drops the leading letter, so "C25" parses as 25. Both halves
-                    // must parse as numbers, otherwise the method returns.
-                    if (!double.TryParse(parts[0].Substring(1), out fck)) return;
-                    if (!double.TryParse(parts[1], out fckCube)) return;
+                // On this path fck and fckCube already hold the grade accepted by TryParseGrade,
+                // so fck lies above 0 and at most 90.
+                if (derive) {// e.g. C25/30
 
                     m_fck = fck;
                     m_fck_cube = fckCube;
@@ -81,8 +84,9 @@
                     note = "";
 
                     m_rho = 2400;
-                    // Up to fck 50 the power law applies: C25 gives 0.3·25^(2/3) ≈ 2.56. Above 50
-                    // the log form applies: C60 with fcm 68 gives 2.12·ln(7.8) ≈ 4.35.
+                    // Up to fck 50 the power law applies: C25 gives 0.3·25^(2/3) ≈ 2.56. Above 50,
+                    // up to the limit of 90 that TryParseGrade allows, the log form applies: C60
+                    // with fcm 68 gives 2.12·ln(7.8) ≈ 4.35.
                     if (fck <= 50) {
                         m_fctm = 0.3 * Math.Pow(fck, 0.6666666666666666);
                         text = string.Format(ResourceStrings.ReadString(359518), fck, m_fctm, note);
@@ -118,8 +122,10 @@
                     text = string.Format(ResourceStrings.ReadString(360326), m_fcm, m_eps_c1 * 1000, note);
                     check.AddLine(text);
 
-                    // High-strength branch. Some formulas use fcm, others fck or m_fck, which
-                    // equals fck at this point. For C60 (fcm 68): eps_cu1 ≈ 3.02‰, eps_c2 ≈ 2.29‰,
+                    // High-strength branch for fck above 50 and at most 90, so the terms
+                    // (98 - fcm) and (90 - fck) below are never negative. Some formulas use fcm,
+                    // others fck or m_fck, which equals fck at this point.
+                    // For C60 (fcm 68): eps_cu1 ≈ 3.02‰, eps_c2 ≈ 2.29‰,
                     // eps_cu2 = eps_cu3 ≈ 2.88‰, n ≈ 1.59 and eps_c3 ≈ 1.89‰.
                     if (fck > 50) {
                         m_eps_cu1 = (2.8 + 27 * Math.Pow((98 - m_fcm) / 100, 4)) / 1000;
@@ -234,6 +240,45 @@
                 AddClauseCheck(ClauseId.BondStrength);
                 AddClauseCheck(ClauseId.AnchorageLength);
 
+            }
+
+            /// <summary>
+            /// Reads a grade text such as "C25/30" into its cylinder strength fck and cube
+            /// strength fckCube. The text needs exactly one '/', a leading letter followed by a
+            /// number before it and a number after it. Both values must also lie where the
+            /// derivation in SetConcrete holds: fck above 0 and at most 90, and a finite cube
+            /// strength that is not below fck. On failure both out values are 0.
+            /// </summary>
+            static bool TryParseGrade(string text, out double fck, out double fckCube) {
+                fck = 0;
+                fckCube = 0;
+
+                string[] parts = text.Split('/');
+                if (parts.Length != 2) return false;
+
+                // Substring(1) drops the leading letter, so "C25" parses as 25. An empty first
+                // part, as in "/30", would make Substring(1) throw, and a single letter holds no
+                // number at all.
+                if (parts[0].Length < 2) return false;
+
+                double cylinder, cube;
+                if (!double.TryParse(parts[0].Substring(1), out cylinder)) return false;
+                if (!double.TryParse(parts[1], out cube)) return false;
+
+                // A strength of 0 or less means nothing, and a negative one turns the power law
+                // for fctm into NaN. Above 90 the terms (90 - fck) and (98 - fcm) of the strain
+                // formulas turn negative, their fourth powers grow again and the ultimate strains
+                // would rise with the grade instead of falling. The comparisons are written so
+                // that NaN fails them too.
+                if (!(cylinder > 0 && cylinder <= 90)) return false;
+
+                // The cube strength is only stored, but a cube value below the cylinder value, or
+                // an infinite one, cannot belong to a real grade.
+                if (!(cube >= cylinder) || double.IsInfinity(cube)) return false;
+
+                fck = cylinder;
+                fckCube = cube;
+                return true;
             }
 
             /// <summary>
